Ada, Simula and Eiffel ignore letter case in identifiers and keywords, but their print patterns only match the exact spelling in the hello-world examples. A valid program such as `PUT_LINE ("Hi");` or `outtext("Hi"); outimage` therefore is not recognised as printing. These three dialects should accept any letter case in the call. String contents and the line-break escape, such as Eiffel's `%N`, should still be matched exactly.

Core compiles every print pattern with RegexOptions.CultureInvariant and nothing else. Its own comment points out that this makes every pattern case-sensitive. For C-like dialects that is right. Ada, Simula and Eiffel, however, treat identifiers and reserved words without regard to case. `Put_Line`, `PUT_LINE` and `put_line` name the same procedure, and `OutText` and `outtext` are the same in Simula. Today the Ada pattern starts with the literal `Put_Line`, Simula's with `OutText`, and Eiffel's with `put_string`. Take `PUT_LINE ("Hi");` in an Ada procedure: nothing matches, so the core probably treats the source as printing nothing. `IO.PUT_STRING ("Hi%N")` in Eiffel fails in the same way. These are ordinary spellings in those languages, not edge cases.

The fix I want is to opt in per dialect. Core gets a trailing `ignoreCase` parameter next to the existing `brainfuck` and `befunge` flags, defaulting to false. When it is set, the regex is compiled with IgnoreCase as well as CultureInvariant. Only the ada, simula and eiffel entries pass `ignoreCase: true`. I could instead hand-write `(?i:...)` groups into those three pattern strings. That would scatter the rule through string literals, and it is easy to miss when someone adds another case-insensitive dialect later. A named argument at each entry keeps the rule visible, matching how the other two flags work. Making every pattern case-insensitive is wrong, because OCaml, Haskell or Crystal would then accept `PUTS` or `Print_endline`.

Turning on IgnoreCase for a whole pattern also reaches the part that Quoted builds. The character class `[^"\\]` and the quotes themselves have no case, so the capture does not change. The line-break escape does change. With IgnoreCase alone, Eiffel's `%N` would also accept `%n`, which is not Eiffel's newline code. So Quoted wraps the escaped line break in `(?-i:...)`. That group is non-capturing, so group 1 stays the only capture, as the header promises. For dialects compiled without IgnoreCase the wrapper does nothing. With an empty lineBreak it is an empty group, which is still valid.

Here is the result with the new lines. `PUT_LINE ("Hi");` matches and captures Hi. `outtext("Hi")` in Simula matches and captures Hi. `IO.PUT_STRING ("Hi%N")` matches and captures Hi. `io.put_string ("Hi%n")` still fails: the lazy body reaches `%n"` and the case-sensitive `%N` does not match, just as today. Every example in the manuals keeps its current spelling and keeps matching, and no manual text changes.

The comment on Core claims every pattern is case-sensitive, so it has to be corrected. Quoted's comment should say that the escape is compared exactly. Tests should check, for each of the three dialects, that an upper-case spelling of the call is recognised. They should also check that Eiffel's `%n` is still rejected, and that a case-sensitive dialect such as Haskell still rejects `PUTSTRLN`.

@@ -77,15 +77,15 @@
         Core("simula", "Simula", ".sim", ["begin", "end", "OutText", "OutImage"],
             "prints one `OutText(\"...\")` followed by `OutImage` in a `begin ... end` block.",
             "begin\n    OutText(\"Hello, world!\");\n    OutImage\nend",
-            "OutText\\s*\\(\\s*" + Quoted('"') + "\\s*\\)"),
+            "OutText\\s*\\(\\s*" + Quoted('"') + "\\s*\\)", ignoreCase: true),
         Core("ada", "Ada", ".adb", ["with", "use", "procedure", "is", "begin", "end", "Put_Line"],
             "prints one `Put_Line (\"...\");` in a procedure that uses `Ada.Text_IO`.",
             "with Ada.Text_IO; use Ada.Text_IO;\n\nprocedure Hello is\nbegin\n    Put_Line (\"Hello, world!\");\nend Hello;",
-            "Put_Line\\s*\\(\\s*" + Quoted('"') + "\\s*\\)"),
+            "Put_Line\\s*\\(\\s*" + Quoted('"') + "\\s*\\)", ignoreCase: true),
         Core("eiffel", "Eiffel", ".e", ["class", "create", "feature", "do", "end", "io", "put_string"],
             "prints one `io.put_string (\"...%N\")` in the creation procedure `make`.",
             "class HELLO\ncreate make\nfeature\n    make\n        do\n            io.put_string (\"Hello, world!%N\")\n        end\nend",
-            "put_string\\s*\\(\\s*" + Quoted('"', "%N") + "\\s*\\)"),
+            "put_string\\s*\\(\\s*" + Quoted('"', "%N") + "\\s*\\)", ignoreCase: true),
         Core("haskell", "Haskell", ".hs", ["main", "putStrLn"],
             "prints one `main = putStrLn \"...\"`.",
             "main = putStrLn \"Hello, world!\"",
@@ -122,19 +122,24 @@
     /// blank line. For Nim this gives "# Nim", a sentence ending "prints each `echo \"...\"` as one
     /// line.", and a nim block holding echo "Hello, world!". The tests find examples by matching
     /// fences, so an example that contained a newline followed by three backticks would be cut
-    /// short there. The regex is compiled here with CultureInvariant only, so every pattern is
-    /// case-sensitive.
+    /// short there. The regex is compiled with CultureInvariant, so a pattern is case-sensitive
+    /// unless ignoreCase is set. Ada, Simula and Eiffel set it because their identifiers and
+    /// keywords ignore case, so PUT_LINE matches like Put_Line. String contents and the line-break
+    /// escape that Quoted matches still compare exactly.
     /// </summary>
     private static PolyglotLanguageCore Core(
-        string id, string name, string extension, string[] keywords, string accepts, string example, string printPattern, bool brainfuck = false, bool befunge = false) =>
+        string id, string name, string extension, string[] keywords, string accepts, string example, string printPattern, bool brainfuck = false, bool befunge = false, bool ignoreCase = false) =>
         new(new(id, name, [extension], keywords,
             "# " + name + "\n\nThis bounded " + name + " dialect " + accepts + "\n\n```" + id + "\n" + example + "\n```\n\n",
-            new Regex(printPattern, RegexOptions.CultureInvariant), 1, brainfuck, befunge));
+            new Regex(printPattern, ignoreCase ? RegexOptions.CultureInvariant | RegexOptions.IgnoreCase : RegexOptions.CultureInvariant),
+            1, brainfuck, befunge));
 
     /// <summary>
     /// A literal between two quotes. Where the dialect's literal ends with its own line-break escape
     /// (\n, %N, ~n), that escape must close it and stays out of the capture: puts ends the line.
+    /// The escape is matched case-sensitively even inside a case-insensitive pattern, so %n does
+    /// not stand in for %N.
     /// </summary>
     private static string Quoted(char quote, string lineBreak = "") =>
-        quote + "((?:\\\\.|[^" + quote + "\\\\])*?)" + Regex.Escape(lineBreak) + quote;
+        quote + "((?:\\\\.|[^" + quote + "\\\\])*?)" + "(?-i:" + Regex.Escape(lineBreak) + ")" + quote;
 }
